The WorkflowSaveData constructor goes through its five reference arguments twice. It first runs a null check on each one, with the argument name written out as a string, and then stores each one further down. A new argument therefore needs two matching entries, and nothing complains if the check is forgotten or if its string no longer matches the parameter. Please simplify the constructor so that each argument appears in one place and its reported name follows the parameter. Callers must see no difference: same signature, same exceptions and argument names, same stored values.

The constructor handles its five reference arguments in two passes. The first pass is five copies of the same statement, Condition.Requires(x, "x") followed by IsNotNull(), which differ only in the argument and its name. The second pass assigns the same five arguments to properties, after the four plain values Suspended, HasImages, IdUser and IdCenter. So instance, instanceRef, instanceSteps, instanceVariables and instanceUsersListsChanges each appear in two lists that have to agree.

Nothing enforces that agreement. If someone adds a sixth reference argument and writes only the assignment, the class compiles and silently accepts null. The names are plain string literals as well, so a parameter renamed by hand would leave the exception naming something that no longer exists. Neither fault exists today, because all five checks are there and all five strings match. The weakness is that the layout makes both mistakes easy.

The simplest cure is to make the check an expression that yields the checked value, so that the check and the assignment become one statement. I want a small private generic method that takes the value and its name, runs the same Condition.Requires(...).IsNotNull() chain, and returns the value. Each property is then assigned from a call to it, and nameof supplies the name. The get-only auto-properties assigned in this constructor already need C# 6, which is also the version that introduced nameof, so the language level does not have to rise.

I considered the null-coalescing operator with a throw expression, but that needs C# 7 and would replace the exception raised by the Conditions library with one built here, possibly with a different message. Keeping the library call means that the exception type and text still come from the same source. A loop over pairs of values and names would remove the repeated checks too, but it would keep the second list, which is the actual problem. The generic method needs a class constraint, because IsNotNull is probably constrained to reference types. All five arguments are interface types, so they satisfy it.

The one thing that moves is timing. Today every check runs before any assignment, whereas afterwards the four plain values, and possibly some references, are already stored when a later check throws. No caller can observe this: the constructor only assigns its own get-only properties and never hands out this, so an exception leaves the half-filled object unreachable. What does matter is the order of the checks when several arguments are null. The assignments already follow the order of the checks, so the first null argument is still the one reported.

Two calls show this. With instance valid, instanceRef null and instanceVariables null, the present code passes the first check and throws at the second, naming "instanceRef". The new code stores instance, then throws while evaluating the value for InstanceReference, and nameof(instanceRef) gives the same "instanceRef". With all references set and instanceSteps an empty list, the present code stores that very list, and the new code does too, because the method returns its argument untouched and never looks at a count.

The constructor signature stays as it is, so PdfPreviewItemValue and WorkflowSaveDataBuilder, which both create this class with new, keep compiling and get the same object. The comments do need attention. The header says that null is rejected before anything is stored, and the comment above the checks says that all checks precede the assignments; both would become false. The note that empty lists pass is still true and belongs with the shared check. The remark that the lists are kept by reference stays correct where it is.

A test should pass null for each of the five arguments in turn and assert the argument name on the exception. Another should pass null for all five and expect "instance", which pins the order. A last one should build the object with distinct lists, at least one of them empty, and assert that each property returns the same reference it was given. That would also catch two assignments being crossed, although the differing element types already make that hard for the lists.

@@ -2,7 +2,8 @@
  * Bundles everything needed to save one workflow instance into a single immutable object behind
  * IWorkflowSaveData. This covers the instance, its reference values, steps, variables and
  * user-list changes, plus a suspended flag, an images flag, and user and center ids. The
- * constructor rejects null for every reference argument before storing anything.
+ * constructor rejects null for every reference argument at the point where it stores that
+ * argument, so a failing call never yields an object.
  */
 namespace ValvaRex.Workflow.Infrastructure
 {
@@ -26,33 +27,21 @@
             IReadOnlyList<IInstanceVariable> instanceVariables,
             IReadOnlyList<IInstanceUserListChange> instanceUsersListsChanges)
         {
-            // Each check throws an argument exception naming the parameter when the value is null.
-            // All checks run before any assignment, so a failing call builds no object. Empty
-            // lists pass.
-            Condition.Requires(instance, "instance")
-                     .IsNotNull();
-            Condition.Requires(instanceRef, "instanceRef")
-                     .IsNotNull();
-            Condition.Requires(instanceSteps, "instanceSteps")
-                     .IsNotNull();
-            Condition.Requires(instanceVariables, "instanceVariables")
-                     .IsNotNull();
-            Condition.Requires(instanceUsersListsChanges, "instanceUsersListsChanges")
-                     .IsNotNull();
-
             this.Suspended = suspended;
             // The caller's includeImages flag is stored as HasImages as given; it is not compared
             // with the variables' image slots.
             this.HasImages = includeImages;
             this.IdUser = idUser;
             this.IdCenter = idCenter;
-            this.Instance = instance;
-            this.InstanceReference = instanceRef;
+            // The references are checked in parameter order, so when several are null the
+            // exception names the first of them.
+            this.Instance = RequireNotNull(instance, nameof(instance));
+            this.InstanceReference = RequireNotNull(instanceRef, nameof(instanceRef));
             // The lists are kept by reference, not copied, so changes the caller makes to the
             // underlying collections remain visible here.
-            this.InstanceSteps = instanceSteps;
-            this.InstanceVariables = instanceVariables;
-            this.InstanceUsersListsChanges = instanceUsersListsChanges;
+            this.InstanceSteps = RequireNotNull(instanceSteps, nameof(instanceSteps));
+            this.InstanceVariables = RequireNotNull(instanceVariables, nameof(instanceVariables));
+            this.InstanceUsersListsChanges = RequireNotNull(instanceUsersListsChanges, nameof(instanceUsersListsChanges));
         }
 
         public bool Suspended { get; }
@@ -64,5 +53,16 @@
         public IReadOnlyList<IInstanceStep> InstanceSteps { get; }
         public IReadOnlyList<IInstanceVariable> InstanceVariables { get; }
         public IReadOnlyList<IInstanceUserListChange> InstanceUsersListsChanges { get; }
+
+        // Returns the value unchanged, or throws an argument exception naming the parameter when
+        // the value is null. Empty lists pass.
+        private static T RequireNotNull<T>(T value, string argumentName)
+            where T : class
+        {
+            Condition.Requires(value, argumentName)
+                     .IsNotNull();
+
+            return value;
+        }
     }
 }
